The process clamping list is stored as a string of "name,number" entries separated by semicolons. One bad entry makes reading it fail outright. A missing comma, a negative or non-numeric limit, or a stray ";  " at the end throws out of the property. Every caller that asks whether a process is clamped then fails, which includes the process monitor and the configuration report. Spaces around a name also end up in the key, so that process is never matched.

Reading should keep the good entries and ignore surrounding whitespace. Entries that cannot be read should be set aside, and the configuration should let callers see which ones they were.

Today the `ProcessClampingList` getter clears `_processClampingList` and reads `ProcessClampingListStringValue`. It splits that string on ';' with `RemoveEmptyEntries`, splits each piece on ',', and feeds the pieces through a lazy LINQ query. The query drops names already in the dictionary. The foreach then adds `part[0].ToLower()` mapped to `uint.Parse(part[1])`. The comment above that line admits the problem: an entry without a comma fails on `part[1]`, and a value that is not a uint makes `uint.Parse` throw. The exception leaves the getter, so the caller gets no dictionary at all, not even the valid entries before the bad one.

That matters because of how the property is used. The process creation monitor probably calls `ProcessClampingList.ContainsKey(...)` and then the indexer every time a process starts. The configuration helper counts the list and prints its keys. A single malformed entry in the stored setting therefore breaks clamping for every process and breaks the report too. The string is edited by administrators, so typos are likely and not exceptional.

Take "notepad.exe,20;calc.exe". Today the query yields ["notepad.exe","20"] first, which is added. Then it yields ["calc.exe"], and `part[1]` throws IndexOutOfRangeException. "word.exe,-5" throws OverflowException from `uint.Parse`. A trailing "; " leaves the piece " ", whose split has one element, so it also throws. Whitespace causes a quieter fault. "Notepad.exe,20; notepad.exe,30" does not throw, but it produces two keys, "notepad.exe" → 20 and " notepad.exe" → 30, and the second never matches a real process name.

I want reading to be tolerant. Whitespace-only pieces are ignored. Names are trimmed before lower-casing. An entry that has no comma, has an empty name, or has a limit that `uint.TryParse` rejects is recorded and skipped. The valid entries still form the dictionary. Under the new code the first example gives {"notepad.exe": 20}, with "calc.exe" recorded as rejected. The whitespace example gives {"notepad.exe": 20}, because the trimmed duplicate now hits the first-entry-wins rule. "word.exe,-5" gives an empty dictionary, with "word.exe,-5" rejected.

Silently dropping bad entries would hide configuration mistakes, so I keep them. A second private list, `_invalidProcessClampingEntries`, is cleared alongside `_processClampingList` at the start of each rebuild and filled with the trimmed text of each rejected entry. A new read-only property, `InvalidProcessClampingEntries`, returns a copy of it. That property takes the same `_synObj` lock and reads `ProcessClampingList` first, so the rejected list always matches the current stored string. The lock is re-entrant, so the nested acquisition is harmless. The copy follows the same rule the dictionary already follows: a caller's reference never changes under it.

I replace the lazy LINQ query with a plain foreach instead of patching the query with more `where` clauses. The current code only keeps first-entry-wins working through the laziness of the query, which the comment has to explain. Validation, rejection bookkeeping and the duplicate check are clearer as ordinary statements, and they are easier to get right. The loop checks `ContainsKey` on the trimmed, lower-cased name before `Add`, so first-entry-wins stays, now with whitespace ignored. Fields after the number are still ignored: "a,1,2" gives a → 1 as before, because only `items[1]` is parsed. `uint.TryParse` uses the same default style and culture as `uint.Parse`, so every value accepted today is still accepted with the same number. That includes values with surrounding spaces, which `uint.Parse` already allowed.

There are edge cases. The empty string still yields an empty dictionary, and null still throws on `Length`; I leave both alone, and the comment stays true. One case changes in detail. With "a,1;a" the current query drops the second "a" as a duplicate before `part[1]` is reached, so it never threw. Now "a" is checked for form first and recorded as rejected. I think that is right, because it is malformed whatever came before it. An entry like " ,5" has an empty name after trimming and is rejected. Without that check it would produce an empty key. The limit variable is definitely assigned when `Add` runs, because the `||` chain only falls through once `TryParse` has returned true.

Callers notice two things. The getter no longer throws FormatException, OverflowException or IndexOutOfRangeException for bad entries, and keys no longer carry surrounding spaces. The keys, values and count for well-formed strings stay exactly as they are today, so the monitor's lookups and the report work unchanged. The class summary gains a sentence about skipped entries, and the comments inside the loop are rewritten so that none still claims that an entry without a comma throws.

A test should pin down several cases. "Notepad.exe,20;notepad.exe,30" gives {"notepad.exe": 20} with nothing rejected. "Notepad.exe,20; notepad.exe,30" gives the same. "notepad.exe,20;calc.exe;word.exe,-5;x,abc; " gives {"notepad.exe": 20} with rejected ["calc.exe", "word.exe,-5", "x,abc"] in that order. "a,1,2" gives a → 1. The empty string gives empty results for both properties. A further check should show that reading `ProcessClampingList` again after the stored value changes replaces the rejected list and does not append to it.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Process clamping settings: an on/off flag and a map from lower-cased process name to a
-    /// numeric limit.
+    /// numeric limit. Entries of the stored list that cannot be read are skipped and reported
+    /// through InvalidProcessClampingEntries instead of making the whole list unreadable.
     /// </summary>
     public class Clamping : BaseSettings<VUEMSystemUtilitiesSetting>
     {
         private readonly IDictionary<string, uint> _processClampingList = new Dictionary<string, uint>();
+        private readonly IList<string> _invalidProcessClampingEntries = new List<string>();
         private readonly object _synObj = new object();
 
         public Clamping() {
@@ -45,26 +47,43 @@
                     // is returned each time, so a reference a caller kept from an earlier read
                     // keeps its contents.
                     _processClampingList.Clear();
+                    _invalidProcessClampingEntries.Clear();
                     var processClampingList = ProcessClampingListStringValue;
                     // An empty string yields an empty dictionary. A null value is not handled here
                     // and throws on Length.
                     if (processClampingList.Length > 0)
                     {
-                        // The query is lazy, so the ContainsKey filter runs between the Add calls
-                        // below. A repeated process name is therefore skipped and the first entry
-                        // wins. For example, "Notepad.exe,20;notepad.exe,30" gives {"notepad.exe":
-                        // 20}.
-                        var parts = from part in processClampingList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) select part.Split(',')
-                            into items where !_processClampingList.ContainsKey(items[0].ToLower()) select items;
+                        foreach (var entry in processClampingList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // Entries made only of whitespace, such as the one after a trailing
+                            // "; ", are ignored.
+                            var trimmedEntry = entry.Trim();
+                            if (trimmedEntry.Length == 0)
+                            {
+                                continue;
+                            }
 
-                        // ReSharper disable once LoopCanBeConvertedToQuery
-                        foreach (var part in parts)
-                        {
-                            // Keys are lower-cased so that lookups by process name ignore case.
-                            // Every entry must have the form "name,number": an entry without a
-                            // comma fails on part[1], and a value that is not a uint makes
-                            // uint.Parse throw.
-                            _processClampingList.Add(part[0].ToLower(), uint.Parse(part[1]));
+                            // Every entry must have the form "name,number"; fields after the number
+                            // are ignored. An entry without a comma, with an empty name or with a
+                            // value that is not a uint is recorded as rejected and skipped, so one
+                            // bad entry does not make the whole list unreadable.
+                            var items = trimmedEntry.Split(',');
+                            var name = items[0].Trim().ToLower();
+                            uint limit;
+                            if (items.Length < 2 || name.Length == 0 || !uint.TryParse(items[1].Trim(), out limit))
+                            {
+                                _invalidProcessClampingEntries.Add(trimmedEntry);
+                                continue;
+                            }
+
+                            // Keys are trimmed and lower-cased so that lookups by process name
+                            // ignore case and surrounding spaces. A repeated process name is
+                            // skipped and the first entry wins. For example,
+                            // "Notepad.exe,20; notepad.exe,30" gives {"notepad.exe": 20}.
+                            if (!_processClampingList.ContainsKey(name))
+                            {
+                                _processClampingList.Add(name, limit);
+                            }
                         }
                     }
 
@@ -72,5 +91,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries of the stored process clamping list that could not be read as
+        /// "name,number" and were skipped. Each read rebuilds the list and returns a copy.
+        /// </summary>
+        public IList<string> InvalidProcessClampingEntries
+        {
+            get
+            {
+                lock (_synObj)
+                {
+                    // Reading ProcessClampingList rebuilds the rejected entries together with the
+                    // dictionary, so both reflect the same stored string.
+                    var processClampingList = ProcessClampingList;
+                    return new List<string>(_invalidProcessClampingEntries);
+                }
+            }
+        }
     }
 }
